Stripping or removing an add-on revision always goes through the remove dialog. A script or a scheduled job cannot do it at all. Any arguments after the settings path are silently ignored, and the process exit code never says whether anything worked.

The client should accept a revision on the command line, either to strip it or to remove its add-on (optionally with everything derived from it), and then finish without showing the dialog. Revisions should be given the way Mercurial users name them.

Unknown or malformed arguments should be reported, not ignored. The exit code should reflect the outcome, including a strip chosen from the dialog.

Today `Main` takes at most one thing from its arguments: `args[0]`, if present, is the settings path. Everything else is ignored. It then reads the selected local repository through `Repository` and loads the history with `Load`. After that it always opens `RemoveForm` and acts on how the dialog closed. Because `Main` is `void`, a strip that hg refuses ends with the same exit status as a successful one. `Strip` already returns hg's exit code, but `Main` drops it.

The public helpers `Load`, `Strip` and `Remove` already do all the real work without any UI. The tests drive them directly: `Program.Strip(repo, database[2])` is expected to return 0, and `Program.Remove(database, database[4], false)` removes one add-on. So a non-interactive mode needs no new mechanics. It needs argument parsing, a way to turn a user-supplied revision name into an entry of the `Database`, and one method that dispatches to `Strip` or `Remove`.

I keep the positional settings path and add three options: `--strip REV`, `--remove REV` and `--all`. The settings path stays optional and is not required to come first. A loop over `args` recognises the options. It takes the token after `--strip` or `--remove` as the revision, and treats the first token that does not start with `--` as the settings path. Anything else prints a short usage line to standard error and returns 2. That covers a second action, a second positional argument, an action with no revision after it, and an unknown option. `--all` without `--remove` is rejected the same way, because stripping already takes every descendant and `--all` has no meaning there.

One compatibility edge is a settings path that begins with `--`. It used to be accepted blindly as `args[0]` and is now a usage error. Extra trailing arguments used to be ignored and now also fail. Both changes are intended: silently ignoring input is exactly what the task objects to.

For naming a revision I considered two options. One is accepting only the local revision number and indexing `database` with it. `Load` builds the database so that `database[index]` is keyed by `{rev}`: that is how parents are looked up from `p1rev` and `p2rev`. But users copy hashes, short hashes and tags from the log. Asking hg is more faithful. The file already talks to hg through `Executor` with a `--template`. So a new public `Find` runs `log -r "SPEC" --template "{rev}\n"`, collects the output lines, and returns the number only when hg exits with 0, printed exactly one line, and that line parses as an integer. In every other case it returns -1.

The "exactly one line" rule matters. A revset such as `all()` or a range would otherwise resolve to whichever line came first. Requiring a parse also means an error message arriving through `OutputLineRead` cannot throw, as `int.Parse` would. Collecting the lines needs `List<string>`, so `System.Collections.Generic` joins the imports.

The dispatching method `Run` takes the repository, the loaded database, the action, the revision name and the `--all` flag. An unknown revision prints "Unknown revision SPEC" to standard error and returns 1. `--strip` returns `Strip(repo, revision)` directly, so hg's own exit code becomes the process exit code. `--remove` without `--all` guards against one real hazard. `Remove` iterates `new[] { revision.Addon }`, and for a revision whose commit is not "Addon NAME VERSION", `Load` stores a null add-on. `Remove` would pass that null to `database.RemoveAddon` and then dereference `addon.Name` for the message, throwing a NullReferenceException. The dialog probably never offers that case, but a command line certainly will. So `Run` reports "Revision SPEC carries no add-on" and returns 1 before calling `Remove`. With `--all`, `AddonDerived` decides what is removed, exactly as from the dialog, and `Run` returns 0.

I leave `Remove` itself untouched. Its existing callers pass add-on revisions, and making it silently skip nulls would change its behaviour for them.

`Main` becomes `public static int Main`, which the runtime accepts as an entry point. Nothing else calls `Main`. The dialog path keeps its loop and its log-tool retry unchanged. In the OK branch the strip now returns `Strip`'s result, and every other exit returns 0, where it used to return nothing. This is the one visible change in dialog mode: a failed strip now produces a non-zero exit code. The class summary says the program always shows the dialog, so it has to be reworded to mention the command-line mode.

An example: with `settings.xml --remove 4` the loop takes `settings.xml` as the path and sets the action to `--remove` with revision `4`. `Find` asks hg, which prints `4`. `Run` looks up `database[4]` and calls `Remove(database, database[4], false)`, which prints "Removed NAME AUTHOR VERSION" for that add-on, and the exit code is 0. Today the same command line ignores `--remove 4`, opens the dialog and exits with 0 whatever happens. With `--strip 2 --all` the new code prints the usage line and exits with 2. Today it would try to read a settings file called `--strip`.

Tests should cover `Find` with a number, a full hash and a multi-revision revset; the last must give -1. `Run` with `--strip` on the disposable repository should return 0 and leave a shorter history. `Run` with `--remove` on a revision without an add-on should return 1 and remove nothing. A usage error in `Main`, such as `--all` alone, should return 2 without ever reading the settings file, because parsing finishes before `Repository` is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,15 +9,52 @@
 {
 	/// <summary>
 	/// The start: loads the selected local COI repository, shows the remove dialog and carries out
-	/// how it was closed.
+	/// how it was closed, or with --strip REV or --remove REV [--all] does so without the dialog.
 	/// </summary>
 	public static class Program
 	{
+		private const string Usage = "Arguments: [SETTINGS] [--strip REV | --remove REV [--all]]";
+
 		[STAThread]
-		public static void Main(string[] args)
+		public static int Main(string[] args)
 		{
-			var repo = Repository(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.xml"));
+			string settingsPath = null, action = null, spec = null;
+			var all = false;
+			for (var i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--all")
+				{
+					all = true;
+				}
+				else if ((args[i] == "--strip" || args[i] == "--remove") && action == null && i + 1 < args.Length)
+				{
+					action = args[i];
+					spec = args[++i];
+				}
+				else if (settingsPath == null && !args[i].StartsWith("--"))
+				{
+					settingsPath = args[i];
+				}
+				else
+				{
+					Console.Error.WriteLine(Usage);
+					return 2;
+				}
+			}
+
+			if (all && action != "--remove")
+			{
+				Console.Error.WriteLine(Usage);
+				return 2;
+			}
+
+			var repo = Repository(settingsPath ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.xml"));
 			var database = Load(repo);
+			if (action != null)
+			{
+				return Run(repo, database, action, spec, all);
+			}
+
 			var selectedRevisionIndex = -1;
 
 			while (true)
@@ -36,14 +74,14 @@
 				{
 					if (form.Strip)
 					{
-						Strip(repo, form.Revision);
+						return Strip(repo, form.Revision);
 					}
 					else
 					{
 						Remove(database, form.Revision, form.All);
 					}
 				}
-				return;
+				return 0;
 			}
 		}
 
@@ -60,6 +98,19 @@
 
 			return settings.Items.Where((item, i) => settings.ItemsElementName[i] == ItemsChoiceType.Local)
 				.Cast<ItemType>().First(item => item.Selected).Value;
+		}
+
+		/// <summary>
+		/// Returns the local number of the single revision that hg knows by spec (a number, hash or
+		/// tag), or -1 if there is no such revision or spec names more than one.
+		/// </summary>
+		public static int Find(string repo, string spec)
+		{
+			var lines = new List<string>();
+			var executor = new Executor("log -r \"" + spec + "\" --template \"{rev}\\n\"", repo, IntPtr.Zero);
+			executor.OutputLineRead += lines.Add;
+			int rev;
+			return executor.Execute() == 0 && lines.Count == 1 && int.TryParse(lines[0], out rev) ? rev : -1;
 		}
 
 		/// <summary>
@@ -108,5 +159,34 @@
 				Console.WriteLine("Removed " + addon.Name + " " + addon.Author + " " + addon.Version);
 			}
 		}
+
+		/// <summary>
+		/// Carries out --strip or --remove on the revision named by spec without the dialog and
+		/// returns the exit code.
+		/// </summary>
+		public static int Run(string repo, Database database, string action, string spec, bool all)
+		{
+			var index = Find(repo, spec);
+			if (index < 0)
+			{
+				Console.Error.WriteLine("Unknown revision " + spec);
+				return 1;
+			}
+
+			var revision = database[index];
+			if (action == "--strip")
+			{
+				return Strip(repo, revision);
+			}
+
+			if (!all && revision.Addon == null)
+			{
+				Console.Error.WriteLine("Revision " + spec + " carries no add-on");
+				return 1;
+			}
+
+			Remove(database, revision, all);
+			return 0;
+		}
 	}
 }
